AddressField can only report one of its bound paths that occurs in a given set, although an address is bound to several. Add a public GetMatchingPaths that returns all of them, so callers can handle every affected address part. HasBindingMatchingPath must keep its present results.

HasBindingMatchingPath intersects the given set with DataBinding.AllPaths, but keeps only the first element through FirstOrDefault. That is enough to answer whether the field is concerned at all. It is not enough for a caller that wants to know which parts of the address are concerned, because the remaining shared paths are dropped before the method returns. The existing out parameter holds a single string, so it has no room for them.

I add GetMatchingPaths beside it rather than change the signature, because HasBindingMatchingPath is an override and its shape has to stay. A caller could get the full answer by testing each path separately, but that would repeat the matching outside the field. Instead, the new method holds the intersection and HasBindingMatchingPath takes the first element of its result, so the two cannot disagree about what counts as a match. I return a list rather than the lazy sequence, so that the result does not shift if the caller later modifies the set it passed in. The cost is that HasBindingMatchingPath now computes the whole intersection instead of stopping at the first match, which should be negligible for the paths of one address.

Suppose the binding holds address.city and address.zip, and the given set enumerates address.zip, person.name, address.city. Today HasBindingMatchingPath returns true with address.zip, and address.city is lost. Afterwards it still returns true with address.zip, while GetMatchingPaths returns address.zip and address.city, in that order. For a set with only person.name, the new method returns an empty list, and HasBindingMatchingPath still gives null and false.

Intersect follows the order of its first sequence, so the given set still decides which path comes first. A test should pin down that order, the empty result, and that matchingPath equals the first entry of the list. The new method is available on the class itself; code that holds the field through an interface would probably need that interface extended separately. The file's opening comment describes path matching, so I mention the full result there too.

@@ -5,7 +5,8 @@
  * populated, whether loaded or set, leaves the field null. When the configured calculated value
  * behaviour is HereAddressDefaultLocationBehaviour, each non-null calculated address is cached and
  * later served as the field's default value. Path matching compares the given paths with every
- * path the binding holds.
+ * path the binding holds, and can report either the first shared path or all of them, since one
+ * address is spread over several paths.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Configuration;
@@ -68,9 +69,19 @@
 	{
 		// Takes the first shared path in the order the given set enumerates; no overlap gives null
 		// and so false.
-		matchingPath = paths.Intersect( DataBinding.AllPaths ).FirstOrDefault();
+		matchingPath = GetMatchingPaths( paths ).FirstOrDefault();
 
 		return matchingPath is not null;
+	}
+
+	/// <summary>
+	/// Returns every given path that the binding holds, in the order the given set enumerates
+	/// them; the list is empty when there is no overlap.
+	/// </summary>
+	public IReadOnlyList<string> GetMatchingPaths( ISet<string> paths )
+	{
+		// Copied to a list so that later changes to the given set do not alter the result.
+		return paths.Intersect( DataBinding.AllPaths ).ToList();
 	}
 
 	protected override AddressValue GetLoadedValue( JToken root, IAddressPrimitiveBinding binding )
